The animation in the small alert dialog is easy to miss. It advances on the clock even while the dialog isn't being painted, for example while it is minimized, so by the time the user sees it only the final frame may be left. There is also no way to watch it again short of waiting for another alert. The animation should wait while its frames are not reaching the screen and carry on from there. Once it has finished, a left click on the black alert body should play it again, with the mouse pointer showing when that is possible.

The animation state is a single integer, _step, which the Tick lambda increments every 100 ms before invalidating the panel. The paint handler clamps that integer into a frame number and hands it to the drawing. The same handler also stops the timer, once _step has reached SmallAlertDrawing.MaxAnimationStep. So progress is driven by the clock, while the end of the run is detected only by painting.

That split is the cause of the problem. If the panel gets no paint messages, nothing holds _step back and nothing stops the timer. Suppose step 4 has been painted and the dialog then goes unpainted for two seconds. About twenty ticks bring _step to 24. The next paint clamps this to frame 11, sees that 24 is past the limit of 12 and stops the timer. Frames 5 to 10 are never drawn, and the user gets a static picture.

The second half of the need is that a finished run is final. After the paint handler stops the timer, nothing starts it again, and the panel has only a Paint handler, so the user has no means of asking for a repeat. An alert tends to appear while someone is looking elsewhere, so even a run that was painted correctly can go unwatched. Waiting for paints and offering a replay therefore serve the same aim, and I want to do them together.

For the waiting part I add a flag saying that a frame has been requested but not yet painted. Requesting a frame sets it, the paint handler clears it after drawing, and a tick that finds it set returns without touching _step. In the example above, the first tick after the dialog goes out of sight moves _step to 5 and requests that frame, and the following ticks do nothing. When the panel is painted again it shows frame 5, and the next tick goes on to 6.

I considered testing Visible or WindowState in the tick instead. That means listing the ways a window can be out of sight, and a hidden owner or a minimized dialog need not look the same from those properties. The paint itself is the direct evidence that a frame was drawn, so I rely on it. It has a limit: a desktop that composes windows may still send paints to one that is entirely covered by another, and then the animation runs on as it does now. The dialog is topmost, so I accept that.

The flag also improves the start. The timer begins in the constructor, before the form is shown, so any delay before showing currently eats into the half-second hold on frame 0. With the first frame marked as pending from the outset, _step stays at -5 until the first paint, and the hold counts from the moment there is something to look at. When the form is shown at once, the timing stays practically the same.

Stopping moves into the tick handler, because that is where the step changes. The tick that reaches MaxAnimationStep - 1 requests that last frame and stops the timer. From -5 that is sixteen ticks to step 11, where today a seventeenth takes _step to 12, redraws frame 11 and only then stops. The picture is the same. If the panel can't be painted at that moment, the invalidated area stays outstanding and frame 11 is drawn when it can be. Since _step no longer passes the last frame, the paint handler needs only the lower clamp: -3 still gives frame 0 and 7 still gives frame 7.

Replay is a left click on the panel, accepted only when the timer is not running. I use MouseClick and check the button, so that a right click does not trigger it. Clicks during a run are ignored: restarting halfway would make an accidental double click look like a stutter, and a click during the opening hold would cut it short. The replay begins at step 0 and not at -5, because a user who has just clicked is already watching and half a second of stillness would look like a click that did not register.

Something has to tell the user that the click is there. A hand cursor over the panel once the run ends, reset to the default when a replay begins, does that without introducing any text that would need translating. The OK button keeps its role for Enter and Esc, and clicking a plain panel should not take the focus from it. I am not adding a keyboard route.

Replay does send the drawing back from frame 11 to frame 0, which never happens today. Draw receives the frame number as an argument, so it probably keeps no running state between calls, but that still has to be checked in SmallAlertDrawing. The constructor signature stays as it is, so the line cross checker, which builds the dialog from a title and a drawing, needs no change. The handlers use EventArgs and Math, so the file needs the System namespace.

A test should pin down four things. Ticks without a paint in between advance _step by at most one. A run with a paint after every tick ends on step 11 with the timer stopped. A left click after that sets _step to 0 and starts the timer, while a right click, or any click during a run, changes nothing. By hand, I would minimize the dialog mid-run if its style allows it, or otherwise its main window, and see whether it resumes on the frame after the last one drawn.

@@ -1,9 +1,12 @@
 /*
  * Shows a small topmost modeless alert with one OK button; a SmallAlertDrawing paints the alert
  * body onto a black panel. The constructor lays out the form, gives the body rectangle to the
- * drawing and starts a 100 ms timer. Each tick advances _step and invalidates the panel. The paint
- * handler turns _step into an animation frame and stops the timer once the last frame has passed.
+ * drawing and starts a 100 ms timer. Each tick advances _step and invalidates the panel, but only
+ * after the previous frame has been painted, so an alert that is not being painted waits instead of
+ * running on unseen. The timer stops on the last frame; a left click on the panel then plays the
+ * animation again.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
 		private int _step; //一時的な情報なのでメンバ変数として持つ
 		private Timer _timer;
 		private VelnonexDefaultPanel _mainPanel;
+
+		// Starting at -5 holds frame 0 for about half a second before the animation moves.
+		private const int HoldStartStep = -5;
+
+		// True from the moment a frame is requested until the panel has painted it.
+		private bool _framePending;
 
 		/// <summary>
 		/// Shared by all dialogs. Each new dialog moves down (count % 5) * 8 pixels, so five alerts
@@ -51,6 +60,7 @@
 
 			_mainPanel.BackColor  = Color.Black;
 			_mainPanel.Paint += new PaintEventHandler(OnPaintContent);
+			_mainPanel.MouseClick += new MouseEventHandler(OnPanelMouseClick);
 
 			_mainPanel.Size = new Size(300, 112);
 			_mainPanel.Location = new Point(0, 0);
@@ -69,13 +79,11 @@
 			// layout from the settings that call loads.
 			_drawing.SetBound(_bodyRect);
 
-			// Starting at -5 holds frame 0 for about half a second before the animation moves.
-			_step = -5;
 			_timer = new Timer();
 			_timer.Interval = 100;
 
-			_timer.Tick += (sender, args) => { _step++;  _mainPanel.Invalidate(); };
-			_timer.Start();
+			_timer.Tick += new EventHandler(OnAnimationTick);
+			StartAnimation(HoldStartStep);
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -85,16 +93,48 @@
 			}
 		}
 
+		private void StartAnimation(int firstStep) {
+			_step = firstStep;
+			_mainPanel.Cursor = Cursors.Default;
+			RequestFrame();
+			_timer.Start();
+		}
+
+		private void RequestFrame() {
+			_framePending = true;
+			_mainPanel.Invalidate();
+		}
+
+		private void OnAnimationTick(object sender, EventArgs e) {
+			// The panel has not painted the current frame yet, so wait rather than skip it.
+			if (_framePending) {
+				return;
+			}
+
+			_step++;
+			RequestFrame();
+
+			if (_step >= SmallAlertDrawing.MaxAnimationStep - 1) {
+				_timer.Stop();
+				// The hand shows that a click now plays the animation again.
+				_mainPanel.Cursor = Cursors.Hand;
+			}
+		}
+
+		private void OnPanelMouseClick(object sender, MouseEventArgs e) {
+			// Clicks during a run are ignored. A replay skips the hold, since the user is watching.
+			if (e.Button == MouseButtons.Left && !_timer.Enabled) {
+				StartAnimation(0);
+			}
+		}
+
 		private void OnPaintContent(object sender, PaintEventArgs e) {
-			// Clamps the step to a valid frame: _step -3 draws frame 0, 7 draws frame 7, and 12 or
-			// more draws frame 11.
-			int dispStep = _step < 0 ? 0 : _step >= SmallAlertDrawing.MaxAnimationStep ? SmallAlertDrawing.MaxAnimationStep - 1 : _step;
+			// The negative steps of the hold draw frame 0: _step -3 draws frame 0, 7 draws frame 7.
+			// The tick handler never takes _step past the last frame.
+			int dispStep = Math.Max(_step, 0);
 
 			_drawing.Draw(e.Graphics, dispStep);
-
-			if (_step >= SmallAlertDrawing.MaxAnimationStep) {
-				_timer.Stop();
-			}
+			_framePending = false;
 
 			base.OnPaint(e);
 		}
